A demodulator in FM mode never gets a lock colour, yet its mode label keeps whatever colour was there before, so it can look locked or unlocked. Show FM on a neutral white background for both demods, staying white after leaving FM until a lock report colours it.

Both mode setters treat "FM" like every other known name: the case only breaks, so the back colour stays as it was and only the text changes. That suits modes with a lock state, because a refresh should not wipe a colour RLCK has set. It does not suit FM, since the comment on the RLCK branch says FM never changes colour. Whatever background the label had when FM arrived stays there with nothing to correct it.

Take demod 1 showing "QPSK" on LawnGreen when RMOD arrives with "0". Today the label reads "FM" and is still green, which an operator would take for a lock. With the new lines it reads "FM" on white. If "A2" then arrives, today the old green comes straight back under "QPSK"; afterwards the label stays white until the next RLCK for that address. I prefer that, because the old colour described a signal from before the mode change.

I put the reset in the setters rather than in the RMOD branch, because the setters are probably also where settings loads end up, and the chassis builds this control from its stored settings. One rule there covers every route. I could drop the FM case and let it fall to the handling for unknown names, which already gives white according to the property's comment, but then FM would look like an unrecognised mode. An explicit assignment says what is meant. White is the right choice since it already serves as the colour without lock meaning, and it needs no new state.

The comments have to follow: the property summary says every listed name keeps the colour, and the RMOD comment says the same of every name it sets. The RLCK comment should say where the FM colour comes from. A test should set a label to green, assign "FM" and expect white, then assign "BPSK" and expect white still; it should also go from "QPSK" to "BPSK" on green and expect green, for each demod separately so that one setter cannot touch the other label.

@@ -103,10 +103,10 @@
 		}
 
 		/// <summary>
-		/// Every listed name leaves the current back colour alone, so a lock colour set by RLCK
-		/// survives a mode refresh; any other string, including an empty one, resets the background
-		/// to white. The getter returns the label text, which the RLCK branch reads to choose its
-		/// lock rule.
+		/// Every listed name except FM leaves the current back colour alone, so a lock colour set
+		/// by RLCK survives a mode refresh. FM has no lock colour, so it resets the background to
+		/// white, as does any unlisted string, including an empty one. The getter returns the label
+		/// text, which the RLCK branch reads to choose its lock rule.
 		/// </summary>
 		public string DemodMode_1
 		{
@@ -115,6 +115,8 @@
 				switch (value)
 				{
 					case "FM":
+						// Drop the colour left by the previous mode; RLCK never updates it for FM.
+						lblDemod1Value.BackColor = System.Drawing.Color.White;
 						break;
 					case "PSK-S/C":
 						break;
@@ -154,6 +156,8 @@
 				switch (value)
 				{
 					case "FM":
+						// Drop the colour left by the previous mode; RLCK never updates it for FM.
+						lblDemod2Value.BackColor = System.Drawing.Color.White;
 						break;
 					case "PSK-S/C":
 						break;
@@ -505,7 +509,8 @@
 								this.Switch2Value = Convert.ToInt16(e.CmdData.Substring(0,1));
 								break;
 							// The lock rule depends on the mode text already shown, so it needs an
-							// earlier RMOD or settings load. FM never changes colour. Address 0173
+							// earlier RMOD or settings load. FM never changes colour here; it stays
+							// on the white that the mode setter gives it. Address 0173
 							// leaves the mode as "0000", so a colour is computed but assigned to
 							// no label.
 							case "RLCK":
@@ -580,7 +585,8 @@
 							// The first character picks the mode; "A" uses the second character as
 							// a sub-mode, so "A2" gives QPSK. Unlisted codes leave the mode
 							// unchanged. Every name set here is one the setter recognises, so the
-							// lock colour is kept.
+							// lock colour is kept, except for FM, which turns the label white until
+							// a later RLCK in another mode.
 							case "RMOD":
 								if (e.Addr == "0101")
 								{
